The dish-cancellation dialog lists every configured reason in one fixed-height box, and the only way to a reason is to scroll and read. With a long list that is slow at a busy till and makes a wrong pick likely. Let the cashier type part of a reason, as soon as the dialog opens, to narrow the list, and reach the password from the keyboard. A reason the search hides must not stay chosen. The dialog should say how many reasons match, or that there are none. The list keeps its height, so the dialog may grow.

The dialog puts each non-empty name from the passed array into a ListBox that is 170 units high before DPI scaling. Beyond that height the operator scrolls. Nothing on the form narrows the choice, and nothing says how many reasons exist. When the array is null or has no usable names, the box is simply blank and the confirm button stays grey without a word about why.

The cause is that the ListBox is both the store of reasons and their display. A name goes straight into `_list.Items` and is kept nowhere else, so any attempt to hide an item would lose it. The first thing I need is a separate `_reasons` list holding every name in the order it was passed. The ListBox then becomes a view of it, and a search can refill that view as often as needed.

I considered leaning on the ListBox itself, since the control can jump to an item when a key is pressed. That works at best on the start of a name, and these names are mostly Chinese text entered through an input method, so it helps little. Sorting the items is also wrong: the order comes from the caller and probably reflects how the shop wants the reasons presented. A plain text box that matches anywhere in the name fits better and leaves the order alone.

Matching is a substring test with `StringComparison.OrdinalIgnoreCase` on the trimmed search text. Case only matters for names with Latin letters, but there it costs nothing to be lenient. An empty search text is found at position 0 of every name, so clearing the box brings the whole list back without a special branch. I do not split the text into several terms; reason names are short, and one fragment is enough to separate them.

The delicate part is the selection. If the operator picks a reason and then types something that hides it, a choice nobody can see could be sent. So `ApplyFilter` remembers the picked name, refills the list, and looks that name up again. If it is still listed it is selected again; if not, the lookup gives -1 and nothing is selected. It does not come back when the search is cleared later, which I think is right: a reason that goes into a report should be picked knowingly.

That has a consequence for the confirm button. `SyncOk` enables it only while a reason is selected and the trimmed password is not blank, and today it hears about selection through `SelectedIndexChanged`. I do not want to depend on that event firing when the items are cleared from code, so `ApplyFilter` calls `SyncOk` itself at the end. The rule in `SyncOk` does not change; it merely gets one more caller.

Construction order matters here, because `_ok` is assigned late in the constructor. If the initial fill went through `ApplyFilter`, it would reach `SyncOk` while `_ok` is still null. So the loop adds each name to both `_reasons` and the ListBox, and the constructor then calls only `SyncMatchInfo`, which touches nothing but the two counts and its label. The search handler runs only when the search text changes, and the constructor never sets that text.

Take four reasons: 菜品太咸, 菜品太淡, 上菜太慢 and 客人点错. Today all four are always listed, whatever the operator has in mind. With the search, typing 太 leaves the first three and the label reads 匹配 3 / 4 条; typing 客人 leaves only the last and reads 匹配 1 / 4 条. With the box empty the label reads 共 4 条. Typing something no name contains gives an empty list and 没有匹配的原因, while an empty or null array gives 没有可选的原因, which finally explains the grey button.

Now the selection, with the same four. Suppose 菜品太咸 is picked, a password is typed and the confirm button is enabled. Searching for 菜品 keeps 菜品太咸 selected and the button enabled. Searching for 客人 instead drops the selection and the button goes grey, even though the password is still there. Clearing the search shows all four again with none selected.

For the keyboard, the search box is added to the form before the list, so it comes first in the tab order and should have the focus when the dialog opens. Down moves on to the list, and Enter moves on to the password once a reason is chosen. The question is what Enter does when nothing is chosen. Taking the first match is tempting, but a stray Enter right after opening would then pick whatever reason happens to be on top. I let it pick only when exactly one reason is listed; otherwise the focus goes to the list and the operator decides.

Both keys are suppressed in the search box, because Enter in a single-line TextBox otherwise tends to beep, and this holds even when the list is empty. Enter that confirms an input-method candidate normally arrives as a different key code, so composing Chinese text should not trigger the move; that is worth a check on a real machine. Esc still cancels through `CancelButton`, since I leave that key alone.

For the layout I could take the room from the list, but then a shop whose reasons just fit today would have to scroll, which is the opposite of the aim. So the list keeps its 170 and everything below the new row moves down by 32: the list from 40 to 72, the password box from 298 to 330, the buttons from 374 to 406, and the client height from 430 to 462. The buttons are 40 high, so they still end 16 above the bottom edge.

Duplicate names need a thought, because the loop adds them twice and that stays so. Both copies match or miss together and both count in the total. If the second copy is picked and the list is refilled, the first one ends up selected. The request body carries only the name, so the result is the same. The two pages that open this dialog pass an array and a dish name and then call `BuildBody` with an order number and item id; none of those signatures move.

A test should set the search text and read the match label, so I want a small hook for each, next to the existing ones for the note and password. It should pin down that a still-listed reason survives a search, that a hidden one is dropped and disables the confirm button, that clearing the search restores the full count without restoring the pick, that case is ignored, and that blanks around the text do not matter. An empty array should give its own message rather than the no-match one.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that collects a cancellation reason for one dish, an optional note and an admin
  * password, and turns them into a JSON request body. The reason list is filled from the name of
- * each entry in the passed array. Selection changes and password edits both run SyncOk, so the
+ * each entry in the passed array, and the search box above it narrows the list to the names that
+ * contain the typed text; a picked reason that the search hides is dropped.
+ * Selection changes, searches and password edits all run SyncOk, so the
  * confirm button is enabled only while a reason is selected and the trimmed password is not blank.
  * BuildBody takes the order number and item id as arguments; the confirm click only checks that a
  * body could be built before closing with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -31,10 +34,16 @@
             get { return this._ok.Enabled; }
         }
         /// <summary>
-        /// Holds plain reason-name strings; the selected one becomes the reason field of the body.
+        /// Holds the reason names that match the search text; the selected one becomes the reason
+        /// field of the body.
         /// </summary>
         private readonly ListBox _list = new ListBox();
-        private readonly TextBox _note = new TextBox(), _pwd = new TextBox();
+        /// <summary>
+        /// Every reason name in the order it was passed in; ApplyFilter refills the list from here.
+        /// </summary>
+        private readonly List<string> _reasons = new List<string>();
+        private readonly TextBox _filter = new TextBox(), _note = new TextBox(), _pwd = new TextBox();
+        private readonly Label _matchInfo = new Label();
         private readonly string _dishName;
 
         internal CancelReasonDialog(JArray reasons, string dishName)
@@ -44,14 +53,28 @@
             Text = "退菜原因"; FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; BackColor = UiKit.Bg; Font = UiKit.FontNormal;
             // Every position and size in this layout goes through UiKit.Dpi, starting from a 460
-            // by 430 base.
-            ClientSize = new Size(UiKit.Dpi(460), UiKit.Dpi(430));
+            // by 462 base.
+            ClientSize = new Size(UiKit.Dpi(460), UiKit.Dpi(462));
 
             Label head = new Label { Text = "退「" + _dishName + "」：选一个原因（必选）", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(12)),
                 Size = new Size(UiKit.Dpi(432), UiKit.Dpi(24)), Font = UiKit.F(11, FontStyle.Bold), ForeColor = UiKit.TextMain };
             Controls.Add(head);
 
-            _list.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(40));
+            Label filterLbl = new Label { Text = "搜索原因", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(44)),
+                Size = new Size(UiKit.Dpi(70), UiKit.Dpi(20)), ForeColor = UiKit.TextSub };
+            Controls.Add(filterLbl);
+            // Added before the list, so it comes first in the tab order and typing can start at once.
+            _filter.Location = new Point(UiKit.Dpi(88), UiKit.Dpi(40));
+            _filter.Size = new Size(UiKit.Dpi(220), UiKit.Dpi(26));
+            _filter.BackColor = UiKit.CardBg; _filter.ForeColor = UiKit.TextMain;
+            _filter.TextChanged += delegate { ApplyFilter(); };
+            _filter.KeyDown += OnFilterKeyDown;
+            Controls.Add(_filter);
+            _matchInfo.Location = new Point(UiKit.Dpi(318), UiKit.Dpi(44));
+            _matchInfo.Size = new Size(UiKit.Dpi(128), UiKit.Dpi(20)); _matchInfo.ForeColor = UiKit.TextSub;
+            Controls.Add(_matchInfo);
+
+            _list.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(72));
             _list.Size = new Size(UiKit.Dpi(432), UiKit.Dpi(170));
             _list.BorderStyle = BorderStyle.FixedSingle;
             _list.BackColor = UiKit.CardBg; _list.ForeColor = UiKit.TextMain;
@@ -63,23 +86,24 @@
                     // A missing name casts to null, which maps to empty and is skipped; duplicate
                     // names are added twice.
                     string name = (string)r["name"] ?? "";
-                    if (name.Length > 0) _list.Items.Add(name);
+                    if (name.Length > 0) { _reasons.Add(name); _list.Items.Add(name); }
                 }
+            SyncMatchInfo();
             _list.SelectedIndexChanged += delegate { SyncOk(); };
             Controls.Add(_list);
 
-            Label noteLbl = new Label { Text = "补充备注（可不填）", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(220)),
+            Label noteLbl = new Label { Text = "补充备注（可不填）", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(252)),
                 Size = new Size(UiKit.Dpi(200), UiKit.Dpi(20)), ForeColor = UiKit.TextSub };
             Controls.Add(noteLbl);
-            _note.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(242));
+            _note.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(274));
             _note.Size = new Size(UiKit.Dpi(432), UiKit.Dpi(26));
             _note.BackColor = UiKit.CardBg; _note.ForeColor = UiKit.TextMain;
             Controls.Add(_note);
 
-            Label pwdLbl = new Label { Text = "管理员密码（必输，收银员密码不算）", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(276)),
+            Label pwdLbl = new Label { Text = "管理员密码（必输，收银员密码不算）", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(308)),
                 Size = new Size(UiKit.Dpi(300), UiKit.Dpi(20)), ForeColor = UiKit.TextSub };
             Controls.Add(pwdLbl);
-            _pwd.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(298));
+            _pwd.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(330));
             _pwd.Size = new Size(UiKit.Dpi(432), UiKit.Dpi(26));
             // The password box masks its input; its text is trimmed both for the enable check and
             // for the body.
@@ -87,13 +111,13 @@
             _pwd.TextChanged += delegate { SyncOk(); };
             Controls.Add(_pwd);
 
-            Label tip = new Label { Text = "退菜会回补库存并记入退菜报表", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(334)),
+            Label tip = new Label { Text = "退菜会回补库存并记入退菜报表", Location = new Point(UiKit.Dpi(14), UiKit.Dpi(366)),
                 Size = new Size(UiKit.Dpi(432), UiKit.Dpi(20)), ForeColor = UiKit.TextHint };
             Controls.Add(tip);
 
             _ok = UiKit.PrimaryButton("确定退菜", UiKit.Dpi(150), UiKit.Dpi(40), UiKit.F(11, FontStyle.Bold));
             // Starts disabled because no reason is selected and the password is still empty here.
-            _ok.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(374)); _ok.Enabled = false;
+            _ok.Location = new Point(UiKit.Dpi(14), UiKit.Dpi(406)); _ok.Enabled = false;
             _ok.Click += delegate
             {
                 // The returned body is discarded; only the null check matters, and it keeps the
@@ -106,7 +130,7 @@
             Button b = UiKit.Button("取消", UiKit.Dpi(96), UiKit.Dpi(40), null);
             // Cancelling through this button or the Esc key via CancelButton returns
             // DialogResult.Cancel without any validation.
-            b.Location = new Point(UiKit.Dpi(350), UiKit.Dpi(374)); b.DialogResult = DialogResult.Cancel;
+            b.Location = new Point(UiKit.Dpi(350), UiKit.Dpi(406)); b.DialogResult = DialogResult.Cancel;
             Controls.Add(b); CancelButton = b;
         }
 
@@ -156,5 +180,55 @@
             // and keep the button disabled.
             _ok.Enabled = _list.SelectedItem != null && _pwd.Text.Trim().Length > 0;
         }
+
+        /// <summary>设置原因搜索文字（测试用）。</summary>
+        internal void SetFilterForTest(string text) { _filter.Text = text ?? ""; }
+
+        /// <summary>当前的匹配数提示（测试用）。</summary>
+        internal string MatchInfoForTest { get { return _matchInfo.Text; } }
+
+        /// <summary>
+        /// Refills the list with the names that contain the trimmed search text, ignoring case and
+        /// keeping the passed order. An empty search text matches every name.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string term = _filter.Text.Trim();
+            string picked = _list.SelectedItem as string;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (string name in _reasons)
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) _list.Items.Add(name);
+            // IndexOf gives -1 for a reason that is now hidden, which leaves nothing selected.
+            if (picked != null) _list.SelectedIndex = _list.Items.IndexOf(picked);
+            _list.EndUpdate();
+            SyncMatchInfo();
+            // Clearing the items may not raise SelectedIndexChanged, so the button is synced here.
+            SyncOk();
+        }
+
+        private void SyncMatchInfo()
+        {
+            int shown = _list.Items.Count, total = _reasons.Count;
+            if (total == 0) _matchInfo.Text = "没有可选的原因";
+            else if (shown == 0) _matchInfo.Text = "没有匹配的原因";
+            else if (shown == total) _matchInfo.Text = "共 " + total + " 条";
+            else _matchInfo.Text = "匹配 " + shown + " / " + total + " 条";
+        }
+
+        /// <summary>
+        /// Down goes to the list; Enter goes to the password once a reason is picked, otherwise to
+        /// the list as well.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (_list.Items.Count == 0) return;
+            // Only a sole match is picked automatically; among several the operator has to choose.
+            if (_list.SelectedIndex < 0 && _list.Items.Count == 1) _list.SelectedIndex = 0;
+            if (e.KeyCode == Keys.Enter && _list.SelectedIndex >= 0) _pwd.Focus();
+            else _list.Focus();
+        }
     }
 }
